The spreadsheet control gives every row that is not auto-fitted a height of 22 and every row header a width of 50. Both numbers are fixed in the style handling, so a control that uses a large default font, or has long row numbers, cannot start from better sizes.

Let code inside the assembly choose both sizes for each workbook's styles. A workbook for which nothing is chosen must keep 22 and 50, and auto-fit heights must stay as they are. A size below 1 makes no sense and should be refused with an argument error when it is set.

GetPreferredRowHeight has two branches. With autoFit it measures a sample text in the font it is given and adds 1. Without it, the method returns the literal 22, and its own comment admits that this happens whatever the font. GetDefaultRowHeaderWidth is simpler still, since its whole body returns 50. Neither the unfitted branch nor GetDefaultRowHeaderWidth consults any state, so there is no way to influence the two numbers from outside short of changing the source.

That matters because the two numbers only suit ordinary fonts and short row numbers. A font whose auto-fit height comes to 40 still gets 22 for a row that is not fitted, so its text is probably clipped. A header that has to show seven digits in a larger font has the same trouble with 50. The class is sealed, so deriving from it to override the methods is not an option either. The sizes have to become something an instance holds.

The file itself suggests another way, which is to measure the font in the unfitted branch too and return the larger of the result and 22. I decide against it. It would change the height of rows in workbooks that look right today, and it would run a text measurement on a path that is now a plain constant. It would also do nothing for the header width, because GetDefaultRowHeaderWidth receives no font. Two explicit settings, PresetRowHeight and PresetRowHeaderWidth, cover both cases and change nothing until someone uses them.

The next question is where the values come in. Extra constructor parameters look natural, but the constructor passes the workbook straight to the base class, and the base class may well ask for a default size while it is still being constructed. A value assigned in the derived constructor body arrives too late for that, and a field without an initializer would answer 0. C# runs field initializers before the base constructor, so fields initialized to 22 and 50 answer correctly even then. I therefore keep the single-argument constructor and add settable properties. The factory that creates the styles with only a workbook goes on compiling and gets the same sizes as now.

Concretely, with nothing set, a call to GetPreferredRowHeight without autoFit gives 22 under the present lines and 22 under the new ones. After PresetRowHeight is set to 30, the same call gives 30, where today there is no means of getting anything but 22. After PresetRowHeaderWidth is set to 70, GetDefaultRowHeaderWidth gives 70 instead of 50. With autoFit true, the result still comes from the measurement plus 1, whether the preset is 22 or 30, because that branch returns before the preset is read. I do not want the preset to act as a minimum for fitted rows, since that would alter what auto-fit means.

Invalid values deserve a decision. A height or width of 0 would make unfitted rows or the header vanish, and a negative one is meaningless to layout. Both setters go through one small check that throws ArgumentOutOfRangeException for anything below 1, so setting 0 or -5 fails at the line that made the mistake and leaves the earlier value in place. The value 1 is accepted. I set no upper bound, because nothing in this code suggests a sensible one.

One limit has to be stated openly. A new preset only shows in sizes requested after it is set. If the base class or a sheet keeps a size it obtained earlier, that copy will not follow, and whether either does so still has to be checked. For that reason the property comments say that the value applies to later requests, and a caller should set the presets early, before sheets are laid out. I add no refresh mechanism, as that would reach well beyond supplying measurements.

Two existing comments become false and need to change with the code. The one in GetPreferredRowHeight speaks of the fixed 22, and the summary on GetDefaultRowHeaderWidthInternal states the width as 50. The first should name the preset, and the second should call 50 the initial value. The Japanese remark that marks 22 as the initial size moves to the constant, where it still describes the number correctly.

Tests should pin the untouched defaults of 22 and 50 first, since existing workbooks depend on them. After that they should check that each preset is returned once set, that setting one leaves the other alone, and that two instances do not share values. A further case should compare an auto-fit height before and after PresetRowHeight changes and expect them to be equal. Finally, 1 should be accepted, while 0 should throw and leave the previous size in force.

@@ -14,13 +14,50 @@
 {
 	internal sealed class WpfStyles : Styles
 	{
+		private const int InitialRowHeight = 22; // 初期サイズ
+		private const int InitialRowHeaderWidth = 50;
+
+		// Field initializers run before the base constructor, so the initial sizes are already
+		// in place if the base class asks for them while it is being constructed.
+		private int _presetRowHeight = InitialRowHeight;
+		private int _presetRowHeaderWidth = InitialRowHeaderWidth;
+
 		public WpfStyles(Workbook workbook) : base(workbook)
 		{}
+
+		/// <summary>
+		/// Gets or sets the height given to rows that are not auto-fitted, initially 22.
+		/// A new value applies to heights requested afterwards. Auto-fit heights ignore it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		internal int PresetRowHeight
+		{
+			get { return _presetRowHeight; }
+			set { _presetRowHeight = CheckPresetSize(value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the default row header width, initially 50.
+		/// A new value applies to widths requested afterwards.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		internal int PresetRowHeaderWidth
+		{
+			get { return _presetRowHeaderWidth; }
+			set { _presetRowHeaderWidth = CheckPresetSize(value); }
+		}
+
+		private static int CheckPresetSize(int value)
+		{
+			if (value < 1)
+				throw new ArgumentOutOfRangeException("value", value, "The size must be at least 1.");
+			return value;
+		}
 
 		protected override int GetPreferredRowHeight(ref Font font, bool autoFit = false)
 		{
 			// With autoFit, the height comes from measuring the sample text "1Ag" in the given
-			// font through the workbook's universal cell type. Without it, the fixed 22 is
+			// font through the workbook's universal cell type. Without it, PresetRowHeight is
 			// returned whatever the font.
 			if (autoFit)
 			{
@@ -32,11 +69,12 @@
 				// 適正な高さ = ペインティング用高さ + 飛び出し分(1)
 				return workbook.UniversalCellType.GetPreferredHeight(pc, "1Ag", ref cfr, 10000) + 1;
 			}
-			return 22; // 初期サイズ
+			return _presetRowHeight;
 		}
 
 		/// <summary>
-		/// Exposes the protected default row header width, 50, to callers inside the assembly.
+		/// Exposes the protected default row header width to callers inside the assembly.
+		/// It is 50 unless <see cref="PresetRowHeaderWidth"/> has been changed.
 		/// </summary>
 		internal int GetDefaultRowHeaderWidthInternal()
 		{
@@ -45,7 +83,7 @@
 
 		protected override int GetDefaultRowHeaderWidth()
 		{
-			return 50;
+			return _presetRowHeaderWidth;
 		}
 
 		protected GrapeCity.Drawing.Size MeasureText(string text, ref GrapeCity.Spreadsheet.Font font, TextFormatFlags flags)
